A native recognizer is handed to managed code as a bare IntPtr. Nothing releases it if its holder is dropped without an explicit destroy call, and nothing stops one thread from destroying it while another is still inside ProcessX with the same pointer. Let callers hold a recognizer through something that owns it: it should be destroyed exactly once, never during a running native call, and eventually even if nobody disposes it. Every operation that accepts a recognizer today should accept the owned form too. Existing IntPtr callers must keep compiling and behaving exactly as now.

CreateRecognizer returns an IntPtr, and the same IntPtr goes in as the first argument of SetCountryTemplateEx, of the other setters and of ProcessX. Destroying it is a separate matter: the binding called Finalize maps to the DestroyRecognizer export and takes the number again. So the type system knows nothing about ownership. As far as the runtime is concerned the recognizer is an integer, and integers are neither cleaned up nor tracked.

Two problems follow from that. The first is a leak: if the object holding the pointer becomes unreachable without anyone calling Finalize, the native recognizer stays allocated until the process ends. The second is worse, because it concerns memory safety. ProcessX receives only the pointer value, so while one thread is inside it a second thread can call Finalize with the same value, and nothing in these declarations delays the destruction. The outcome then depends on what the native code does with a recognizer that disappears under it.

The platform already has a tool for this, SafeHandle, and it lives in System.Runtime.InteropServices, which the file imports for DllImport. When a P/Invoke parameter is a SafeHandle, the marshaler takes a reference before the native call and drops it afterwards. Release happens when the count reaches zero, so a Dispose that arrives during a call is deferred until that call returns. SafeHandle also has a critical finalizer, which covers the case where nobody disposes.

I therefore want a small RecognizerHandle type nested in RecognizerInterop, next to the Finalize binding it depends on. Its ReleaseHandle calls RecognizerInterop.Finalize with the stored value. The qualification is deliberate: inside a nested class deriving from SafeHandle, a plain Finalize would be looked up on the class and its bases first and would not find the static binding. The constructor is private, since only the marshaler should create instances, and it can use a non-public parameterless constructor.

For validity I treat only IntPtr.Zero as invalid. The standard library has a ready base class that also rejects minus one, but nothing here suggests that CreateRecognizer uses minus one as a failure value, and PlateRecognizer tests its result against IntPtr.Zero alone. Following the same rule keeps one definition of failure across both forms.

Getting an owned handle needs its own method name, because C# cannot overload on return type and CreateRecognizer has to go on returning IntPtr for code that compares it with IntPtr.Zero. OpenRecognizer points at the CreateRecognizer export through EntryPoint, the same device Finalize already uses. Having the marshaler build the handle is also safer than wrapping a returned IntPtr by hand: the handle object exists before the native call, so there is no gap in which an exception could lose a recognizer that has just been created.

The operations are different: there the first parameter's type changes, so ordinary overloads work and the names stay the same. I considered leaving the IntPtr declarations alone and telling holders of the new type to call DangerousGetHandle. That would throw away the reference counting, which is the whole point, and every call site would have to repeat the AddRef and Release pair correctly. Declaring each overload as another extern is repetitive, but it lets the runtime do that work and keeps the bindings free of managed logic.

Coverage has to be complete, otherwise a caller who switches gets stuck on the one setter that lacks the owned form and reaches for the raw pointer again. So SetCountryTemplateEx, SetDebugLogging, SetAnalisedZones, SetScaleFactor, the plate, dynamic and analysis setters and ProcessX all gain a counterpart. FreePlateX does not, because its by-reference pointer is the result buffer filled in by ProcessX and not a recognizer. The remaining parameters keep their types and order, including the explicit UnmanagedType.Bool on SetDebugLogging, so each pair presents the same native signature.

Take a failed creation first. If the native side returns 0, CreateRecognizer gives IntPtr.Zero today and the caller has to remember not to pass it on. OpenRecognizer gives a non-null RecognizerHandle whose IsInvalid is true, and disposing it never reaches DestroyRecognizer, because SafeHandle skips ReleaseHandle for invalid values. The trap is that a null check proves nothing here; callers must look at IsInvalid, so the comment on OpenRecognizer says so.

Now a successful one, say 0x5000, with thread A inside ProcessX when thread B shuts down. With the IntPtr form, B calls Finalize(0x5000) and the destruction runs at once, under A. With the owned form the count is 1 after creation and 2 while A is in the call. B's Dispose brings it to 1 and nothing native happens yet; when A returns it drops to 0 and DestroyRecognizer runs once. A later ProcessX with that handle throws ObjectDisposedException before any native code is entered, where the raw form would pass 0x5000 through again.

There are costs to accept. DestroyRecognizer returns a bool, and ReleaseHandle can only pass it to the runtime, so someone disposing a handle does not learn that destruction failed; code that needs the result can stay with the IntPtr form. An undisposed handle is released on the finalizer thread, and whether the native library tolerates that still has to be checked. Modules are unloaded separately through McUnLoadModule, so handles should probably be disposed before that call. Mixing the forms, by passing a handle's raw value to Finalize, would destroy the recognizer twice.

Existing callers are unaffected because every IntPtr declaration stays as it is, and an IntPtr argument has no conversion to RecognizerHandle that could make a call ambiguous. PlateRecognizer keeps its pointer in a field today and can move over separately. The header comment does need attention: it describes the IntPtr as the way a recognizer travels, so it should mention the owned form, and its remark about managed logic should speak of the bindings, now that a small class sits among them.

Most of this can be tested without the native library. A reflection test can take every static method whose first parameter is a by-value IntPtr named p0 and require a sibling with the same name, the same remaining parameters and a RecognizerHandle in front; Finalize and FreePlateX fall outside that rule by themselves. It should also check that OpenRecognizer carries the CreateRecognizer entry point. A handle built through its private constructor should report IsInvalid and dispose without trying to load anything. The deferred release needs the real library, or a stub exporting the same functions, with a Dispose issued while ProcessX is blocked.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to the native library McAutoCalvara, and every binding uses the cdecl
  * calling convention. The IntPtr returned by CreateRecognizer is the type taken as the first
- * argument by most of the setters and by ProcessX. None of these methods has managed logic of its
+ * argument by most of the setters and by ProcessX. Each of these also has an overload that takes
+ * the RecognizerHandle returned by OpenRecognizer, which owns the recognizer and destroys it when
+ * it is disposed or finalized. None of the bindings has managed logic of its
  * own. The runtime locates and loads the library the first time any binding is called, so a
  * missing library only shows up at that call.
  */
@@ -26,6 +28,16 @@
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateRecognizer(uint p0,uint p1);
 
+        /// <summary>
+        /// Calls the same export as CreateRecognizer, but the result owns the recognizer. The
+        /// result is never null, so a failed creation has to be detected through IsInvalid.
+        /// </summary>
+        [DllImport("McAutoCalvara", EntryPoint = "CreateRecognizer", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RecognizerHandle OpenRecognizer(uint p0,uint p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetCountryTemplateEx(RecognizerHandle p0,IntPtr p1);
+
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetCountryTemplateEx(IntPtr p0,IntPtr p1);
 
@@ -38,6 +50,19 @@
         public static extern bool Finalize(IntPtr handle);
 
         /// <summary>
+        /// Owns one native recognizer. The marshaler keeps the handle referenced during every
+        /// binding call, so DestroyRecognizer runs only after the last running call has returned.
+        /// </summary>
+        internal sealed class RecognizerHandle : SafeHandle
+        {
+            private RecognizerHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle() => RecognizerInterop.Finalize(handle);
+        }
+
+        /// <summary>
         /// UnmanagedType.Bool marshals p1 as a 4-byte integer. That is also the default for the
         /// unannotated bool parameters and bool return values in this class.
         /// </summary>
@@ -50,6 +75,12 @@
         /// </summary>
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetAnalisedZones(IntPtr p0,int p1,IntPtr p2);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetAnalisedZones(RecognizerHandle p0,int p1,IntPtr p2);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDebugLogging(RecognizerHandle p0,[MarshalAs(UnmanagedType.Bool)] bool p1);
         
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetScaleFactor(IntPtr p0,double p1,double p2);
@@ -68,6 +99,24 @@
 
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetPlateStarMax(IntPtr p0,uint p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetScaleFactor(RecognizerHandle p0,double p1,double p2);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateSizeMax(RecognizerHandle p0,int p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateSizeMin(RecognizerHandle p0,int p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateExtraAngleAnalise(RecognizerHandle p0,bool p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateProbabilityMin(RecognizerHandle p0,uint p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateStarMax(RecognizerHandle p0,uint p1);
 
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetDynamicOutputFrameCount(IntPtr p0,uint p1);
@@ -89,6 +138,21 @@
         public static extern bool SetDynamicComparableSymbolsMin(IntPtr p0,uint p1);
 
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDynamicOutputFrameCount(RecognizerHandle p0,uint p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDynamicOutputTimeOut(RecognizerHandle p0,long p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDynamicDurationWithoutAccess(RecognizerHandle p0,long p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDynamicComparableTimeMax(RecognizerHandle p0,long p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetDynamicComparableSymbolsMin(RecognizerHandle p0,uint p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetImageThreshold(IntPtr p0,int p1);
 
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
@@ -102,6 +166,21 @@
 
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetExtraRangesAnalysis(IntPtr p0,bool p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetImageThreshold(RecognizerHandle p0,int p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateCandDetector(RecognizerHandle p0,bool p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPlateAnalyseMethod(RecognizerHandle p0,int p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetPreciseAnalysis(RecognizerHandle p0,bool p1);
+
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SetExtraRangesAnalysis(RecognizerHandle p0,bool p1);
 
         /// <summary>
         /// Because p7 and p8 are ref, the native code receives their addresses, and any values it
@@ -109,6 +188,13 @@
         /// </summary>
         [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ProcessX(IntPtr p0,IntPtr p1,int p2,int p3,uint p4,long p5,uint p6,ref IntPtr p7,ref int p8);
+
+        /// <summary>
+        /// Disposing p0 on another thread during this call is safe, because the recognizer is then
+        /// destroyed only after the call returns. p7 and p8 behave as in the IntPtr overload.
+        /// </summary>
+        [DllImport("McAutoCalvara", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ProcessX(RecognizerHandle p0,IntPtr p1,int p2,int p3,uint p4,long p5,uint p6,ref IntPtr p7,ref int p8);
 
         /// <summary>
         /// p0 is passed by reference, so the native side can change the caller's IntPtr variable
